Grid reports print every column header and value left-aligned and vertically centred, whatever alignment the column has in the grid. Amounts that are right-aligned on screen lose their alignment on paper and are hard to compare. The printed table should follow the horizontal and vertical alignment set on each column, for header and values separately. Columns with no alignment of their own should print as they do today.

Both cell builders assign `TextAlignment.MiddleLeft` as a constant. The header cell takes its name and text from the `GridColumn`, and both cells take their width from it, but neither looks at how the column aligns its content. A grid where someone has set a quantity column to `HorzAlignment.Far` therefore prints that column flush left, and the digits no longer line up by place value. The information is already at hand, since the column carries `AppearanceHeader` and `AppearanceCell`, each with its own `TextOptions`.

I want one translation from a grid appearance to a report alignment, used by both builders. Header and value stay separate inputs because the grid lets them differ: a centred caption above right-aligned numbers is a normal layout, and copying the value alignment to the header would invent something the user did not choose. Guessing from the column's data type is the other option, but it would shift columns nobody has configured and would right-align numeric identifiers, so I follow explicit settings only.

The report uses a single enum for both directions while the grid uses two, so the translation has to combine them. Vertical alignment is worth including: if a long value wraps and its row grows, a neighbouring column set to `VertAlignment.Top` should start on the first line instead of floating in the middle. I choose the vertical band first and then pick left, centre or right within it. That spells out the nine combinations by name, with no arithmetic on enum values.

Settings count only when `Options.UseTextOptions` is on, because that is the switch by which an appearance says its text options apply. When it is off, the result is `MiddleLeft`, as now. When it is on but one direction is `Default`, that direction falls back to left or to middle. `Near` also maps to left, which suits left-to-right layouts; right-to-left grids would need their own decision. Alignment set on the whole view rather than on a column is not picked up, and neither is the grid's own habit of right-aligning numbers by default. The cell padding is 2 on both the left and right, so right-aligned text does not touch the border. The report's constructor, which `CustomConfiguration` calls with its grids, charts, orientation and margins, needs no new argument.

Take a column whose `AppearanceCell` has `HAlignment` set to `Far`, with its text options in use and `AppearanceHeader` untouched. Today both cells get `MiddleLeft`; afterwards the value cell gets `MiddleRight` and the header stays `MiddleLeft`. With `Center` and `Top` on the cell appearance, the value goes from `MiddleLeft` to `TopCenter`. A test should pin down those two cases, an unconfigured column that still yields `MiddleLeft` for both cells, and a column with `Far` set but `UseTextOptions` switched off, which must also stay `MiddleLeft`.

@@ -225,7 +225,7 @@
             cell.Text = (string.IsNullOrEmpty(column.Caption)) ? column.ToString() : column.Caption;
             cell.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100);
             cell.StyleName = "FieldNameStyle";
-            cell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            cell.TextAlignment = GetTextAlignment(column.AppearanceHeader);
             int width = column.VisibleWidth;
             if (column.VisibleIndex == 0)
             {
@@ -233,6 +233,35 @@
             }
             cell.Size = new System.Drawing.Size(width, 41);
             return cell;
+        }
+        private DevExpress.XtraPrinting.TextAlignment GetTextAlignment(DevExpress.Utils.AppearanceObject appearance)
+        {
+            //Alignment not set on the column keeps the report default
+            if (!appearance.Options.UseTextOptions)
+                return DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+
+            DevExpress.Utils.HorzAlignment horizontal = appearance.TextOptions.HAlignment;
+            switch (appearance.TextOptions.VAlignment)
+            {
+                case DevExpress.Utils.VertAlignment.Top:
+                    return SelectAlignment(horizontal, DevExpress.XtraPrinting.TextAlignment.TopLeft, DevExpress.XtraPrinting.TextAlignment.TopCenter, DevExpress.XtraPrinting.TextAlignment.TopRight);
+                case DevExpress.Utils.VertAlignment.Bottom:
+                    return SelectAlignment(horizontal, DevExpress.XtraPrinting.TextAlignment.BottomLeft, DevExpress.XtraPrinting.TextAlignment.BottomCenter, DevExpress.XtraPrinting.TextAlignment.BottomRight);
+                default:
+                    return SelectAlignment(horizontal, DevExpress.XtraPrinting.TextAlignment.MiddleLeft, DevExpress.XtraPrinting.TextAlignment.MiddleCenter, DevExpress.XtraPrinting.TextAlignment.MiddleRight);
+            }
+        }
+        private DevExpress.XtraPrinting.TextAlignment SelectAlignment(DevExpress.Utils.HorzAlignment horizontal, DevExpress.XtraPrinting.TextAlignment left, DevExpress.XtraPrinting.TextAlignment center, DevExpress.XtraPrinting.TextAlignment right)
+        {
+            switch (horizontal)
+            {
+                case DevExpress.Utils.HorzAlignment.Center:
+                    return center;
+                case DevExpress.Utils.HorzAlignment.Far:
+                    return right;
+                default:
+                    return left;
+            }
         }
         private void AddDetailBand(XtraReport report, GridView dataGrid)
         {
@@ -279,7 +308,7 @@
             cell.EvenStyleName = "DetailEvenStyle";
             cell.OddStyleName = "DetailOddStyle";
             cell.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100);
-            cell.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            cell.TextAlignment = GetTextAlignment(column.AppearanceCell);
             int width = column.VisibleWidth;
             if (column.VisibleIndex == 0)
             {
